Replacing the columns of a grid column collection through Set is unsafe. The existing columns are dropped without being released. A column that fails to copy leaves the collection half filled, and setting a collection with itself empties it. Set and Clone also ignore the serials already handed out by the source, so a later serial can repeat one in use. Set should take effect only once every column is copied, leave a self-set untouched, and release replaced columns the source does not hold itself. Serials should continue past the source's after Set or Clone and never go backwards.

I start with what Set does today. It calls base.Clear() first and only then walks columnCollection, adding a clone of each entry. Everything that can go wrong, namely the copying, happens after the old contents are already gone. That order is the root of two of the problems, and the third comes from Clear forgetting the columns without disposing them.

Take a target holding A, B and C, and a source holding X, Y and Z where cloning Y throws. Under the present lines the target is cleared, receives the clone of X, and then the exception escapes. The caller is left with one column, neither the old set nor the new one. With the copying moved ahead of the clearing, the same exception still reaches the caller, but the target still holds A, B and C.

Setting a collection with itself is the quieter version of the same fault. Clear empties the source too, since it is the same object, so the loop condition compares 0 with a Count of 0 and nothing is added. Three columns go in and none remain. Copying first would avoid the loss, but it would also swap every column for a clone and drop the ones callers may be using, for no gain. An early return on reference equality is the honest answer: the collection already has the contents being asked for.

The release question follows from Dispose. That method walks the list and disposes each column, so the collection treats its columns as its own. Once Set has cleared them, though, Dispose can no longer reach them, and nothing in Set disposes them either. Whatever a column holds then stays alive until somebody else lets go of it. I want Set to release what it replaces in the same way Dispose does.

Is disposing the old columns safe for the clones that remain? The present design already depends on it. A collection produced by Clone can be disposed while the one it came from lives on, and that disposes the clones but not their originals. So a column and its clone must already tolerate separate disposal. I should still check CGridColumn.Clone for shared resources, because the new behaviour exercises that assumption more often.

There is one case where releasing would do harm. Nothing stops a caller from filling a second collection with the same column instances, rearranging them, and passing it to Set. The target receives clones, but the source still holds the instances that the target is giving up. Disposing them would break the caller's collection behind its back. I therefore select only columns the source does not hold, comparing by reference, because an Equals on the column might treat two distinct instances as the same.

The selection has to happen before the list is cleared, and the release after the new columns are in place. That way a column's Dispose never runs while the collection is half replaced. If a column fails while being disposed, the remaining ones must still be released, and by then the replacement is complete anyway. That is exactly the tolerance the loop in Dispose has, so I move that loop into ReleaseColumns and call it from both places. Dispose passes the collection itself, so the slots are still nulled in the same order and the list is still cleared afterwards.

The serials are a separate gap with the same origin: a copy takes the columns but not the counter that goes with them. Clone builds a fresh collection whose m_ColumnSerial is 0 and never touches it. If the original has handed out 5 serials, the next call to GetNextColumnSerial on the clone returns 1. Callers probably use these numbers to name or identify new columns, in which case a column added to the clone can collide with one it already contains. With the counter carried over, the clone returns 6.

For Set I cannot simply assign the source's counter. Suppose the target has reached 8 and the source 5. Assigning would make the next serial 6, which the target has already given out once. Taking the larger of the two gives 9. In the opposite case, with the target at 2 and the source at 5, the present lines return 3 next, and the new ones return 6. The rule is that the counter only rises.

GetNextColumnSerial uses Interlocked so that two threads never receive the same number, and a plain compare followed by an assignment would undermine that. RaiseColumnSerial therefore loops on CompareExchange: if another thread moves the counter in between, it looks again and stops as soon as the value is high enough. I do not extend this to the list itself. Set takes no lock at present, and making the whole collection safe for concurrent use would be a different job.

Set can lean on Clone for the copying, since Clone already produces the cloned columns and will now bring the serial along. That keeps one copying loop instead of two. It also means a null argument still ends in a NullReferenceException, as it does today, except that the target keeps its columns because nothing has been cleared at that point. The private ColumnCount property already exposes the counter, so I read it there, and its comment needs to admit that the value may come from another collection.

Clone needs one more piece of care. Today, when Set fails halfway, the clones made so far sit in the target and are disposed with it later. Once the copying happens in a temporary collection, those clones would become unreachable after a failure. So Clone disposes the partial copy and rethrows. The original exception passes through unchanged, because the release swallows failures of individual columns.

I considered having Set reuse existing columns and update them in place, which would keep references held by callers valid. It would need a way to match columns and to copy state into an existing one, and the lines here only rely on Clone and Dispose. The cost of my choice is that a caller that keeps an old column after Set now holds a disposed one. That is a visible change, so users of Set that remember a current or selected column should be checked.

Tests should pin down a failing clone in the middle of the source, with the target intact and the earlier clones disposed. They should cover a self-set that keeps the same instances, and replaced columns being disposed while instances also held by the source are not. For serials, the three combinations matter: source ahead, target ahead, and a plain Clone, expecting 6, 9 and 6 with the numbers above. A column whose Dispose throws should not prevent the next one from being released, both through Set and through Dispose.

@@ -15,8 +15,8 @@
 		[System.ComponentModel.ReadOnly(false)]
 		private int ColumnCount
 		{
-			// Returns the last serial handed out by GetNextColumnSerial, not the number of items
-			// in the list.
+			// Returns the highest serial reached so far, not the number of items in the list. It
+			// was handed out by GetNextColumnSerial, here or in a collection copied by Set or Clone.
 			get
 			{
 				return m_ColumnSerial;
@@ -84,18 +84,8 @@
 							if ( disposing )
 							{
 								// Each column is disposed and its slot nulled before the list is
-								// cleared. A failure on one column is swallowed so that the
-								// remaining columns are still released.
-								for(int i = 0; i < this.Count; ++i)
-								{
-									try
-									{
-										base[i].Dispose();
-										base[i] = null;
-									}
-									catch
-									{ }
-								}
+								// cleared.
+								ReleaseColumns(this);
 
 								// Empties the list so that nulled slots are not left behind after
 								// disposal.
@@ -111,35 +101,70 @@
 		}
 
 		/// <summary>
-		/// Set collection with passed collection
+		/// Set collection with passed collection. The replaced columns are disposed, except
+		/// those which the passed collection holds itself. If a column cannot be copied, this
+		/// collection keeps its present columns.
 		/// </summary>
 		/// <param name="columnCollection"></param>
 		public void Set(CGridColumnCollection columnCollection)
 		{
+			//	Nothing to replace when set with itself
+			if ( object.ReferenceEquals(this, columnCollection) )
+			{
+				return;
+			}
+
+			// The new columns are clones, so later edits to the source collection do not
+			// affect this one. Only the fields copied by CGridColumn.Clone carry over.
+			// All of them are made before the existing columns are touched.
+			CGridColumnCollection copy = columnCollection.Clone();
+
+			//	Columns shared with the source are still in use there and must stay alive
+			System.Collections.Generic.List<CGridColumn> replaced = base.FindAll(
+				delegate(CGridColumn column)
+				{
+					return !columnCollection.Exists(
+						delegate(CGridColumn other) { return object.ReferenceEquals(column, other); });
+				});
+
 			//	Clear existing
 			base.Clear();
 
 			//	Add all in new
-			for(int i = 0; i < columnCollection.Count; ++i)
-			{
-				// The new columns are clones, so later edits to the source collection do not
-				// affect this one. Only the fields copied by CGridColumn.Clone carry over.
-				Add(columnCollection[i].Clone());
-			}
-		}
-
-		/// <summary>
-		/// Clone collection
+			for(int i = 0; i < copy.Count; ++i)
+			{
+				Add(copy[i]);
+			}
+
+			RaiseColumnSerial(copy.ColumnCount);
+
+			//	Release the old columns last, when the new ones are already in place
+			ReleaseColumns(replaced);
+		}
+
+		/// <summary>
+		/// Clone collection, including the column serial reached so far
 		/// </summary>
 		public CGridColumnCollection Clone()
 		{
 			CGridColumnCollection collection = new CGridColumnCollection();
 
-			//	Add all in new
-			for(int i = 0; i < base.Count; ++i)
-			{
-				collection.Add(base[i].Clone());
-			}
+			try
+			{
+				//	Add all in new
+				for(int i = 0; i < base.Count; ++i)
+				{
+					collection.Add(base[i].Clone());
+				}
+			}
+			catch
+			{
+				//	Nobody else can reach the clones made so far
+				collection.Dispose();
+				throw;
+			}
+
+			collection.RaiseColumnSerial(ColumnCount);
 
 			return collection;
 		}
@@ -149,8 +174,9 @@
 		/// </summary>
 		public int GetNextColumnSerial()
 		{
-			// Serials start at 1 because the counter starts at 0 and is incremented before it is
-			// returned. Interlocked keeps two threads from receiving the same serial.
+			// The counter starts at 0 and is incremented before it is returned, so serials start
+			// at 1 unless Set or Clone has carried over a higher value from another collection.
+			// Interlocked keeps two threads from receiving the same serial.
 			return System.Threading.Interlocked.Increment(ref m_ColumnSerial);
 		}
 
@@ -163,7 +189,52 @@
 		}
 		#endregion
 		
+		#region Private methods
+		/// <summary>
+		/// Dispose all passed columns and null their slots
+		/// </summary>
+		/// <param name="columns"></param>
+		private static void ReleaseColumns(System.Collections.Generic.IList<CGridColumn> columns)
+		{
+			// A failure on one column is swallowed so that the remaining columns are still
+			// released.
+			for(int i = 0; i < columns.Count; ++i)
+			{
+				try
+				{
+					columns[i].Dispose();
+					columns[i] = null;
+				}
+				catch
+				{ }
+			}
+		}
+
+		/// <summary>
+		/// Raise the column serial to the passed one, never lower it
+		/// </summary>
+		/// <param name="serial"></param>
+		private void RaiseColumnSerial(int serial)
+		{
+			int current = m_ColumnSerial;
+
+			while ( current < serial )
+			{
+				int found = System.Threading.Interlocked.CompareExchange(ref m_ColumnSerial, serial, current);
+
+				if ( found == current )
+				{
+					return;
+				}
+
+				//	Another thread has moved the counter, compare again
+				current = found;
+			}
+		}
+		#endregion
+
 		#region Member Data
+		// Only ever rises, so that a serial is not handed out twice.
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int m_ColumnSerial = 0;
 
